The category strip's tap handler is harder to follow than it needs to be. It converts the tapped parameter to a number three times and writes out the Shell navigation call twice, with two nearly identical parameter dictionaries. It repeats the same null-guarded loading toggle before and after navigation, and it wraps everything in a catch block that only rethrows. The highlight logic also builds the selected colour again for every matching cell. I'd like this tidied so each decision appears once. Routes, query parameters, loading behaviour and highlighting must stay exactly as they are.

Today `Category_Tapped` does four things. It switches the summary view model's `IsLoading` on, then checks whether the tapped parameter is non-zero. If so, it picks a Shell route from `GlobalClass.CallCategoryFromLifeStylePage` and navigates. Finally it switches `IsLoading` off again. All of this sits inside a `try` whose `catch (Exception)` does nothing but `throw;`. The logic is simple, but the way it is written hides that.

The biggest source of noise is the two `GoToAsync` calls. They differ in only two ways: the route name, and the extra `{ "FromSummary", false }` pair on the details route. The rest is identical in both branches: `Category_Id`, `Back` set to false, `FromMenuTop` set to true, and the `false` animate argument. The comment above the branches exists mainly to tell the reader which keys are shared and which are not. Anyone changing a shared key has to remember to change it in two places. `Convert.ToInt32(e.Parameter)` is also evaluated once for the zero check and once in each dictionary, which adds to the clutter.

My plan is to convert the parameter once into a local `categoryId`. Then I build the common dictionary once and use the flag only to choose the route. The details branch also adds `FromSummary`. A single `GoToAsync` call then takes the chosen route and the dictionary. The rewritten comment describes this structure instead of listing the keys of two literals.

I considered pulling the route choice and the dictionary into separate private helpers. With only one caller, that would scatter a ten-line decision across the file without making anything reusable. A local `route` variable with an if/else keeps the whole decision visible in one place. I also considered a ternary for the route, but the details branch needs an extra statement to add `FromSummary`, so if/else is the honest shape.

The loading toggle is a different kind of duplication. The same null check on `GlobalClass.SummaryPageViewModel` guards an assignment of true, and then an identical check guards an assignment of false. A small private static `SetSummaryLoading(bool)` helper states the intent once. The handler then reads as set loading, maybe navigate, clear loading. The helper does not touch this control's own `IsLoading` bindable property. It only moves the existing summary view model logic, so nothing bound to the control sees any difference.

The `try { ... } catch (Exception) { throw; }` adds nothing. A bare `throw;` keeps the original stack trace, so removing the wrapper leaves exception propagation unchanged. Any exception still escapes the async void handler exactly as before. I am deliberately not turning this into a `try/finally` that always clears `IsLoading`. Today, if navigation throws, the flag stays true, and changing that would be a behaviour change rather than a simplification. The comment about the reset running only after the awaited navigation stays, because it is still accurate.

Ordering needs care in one spot. `Convert.ToInt32(e.Parameter)` currently runs after `IsLoading` is set to true, inside the try. I keep the conversion after the `SetSummaryLoading(true)` call. That way a parameter that cannot be converted still leaves the flag raised before throwing, just as the present code does. A null parameter converts to 0, so it still skips navigation and still resets the flag.

Here is a concrete case. The parameter is "3" and `CallCategoryFromLifeStylePage` is false. Today the handler navigates to `CategoryReportDetailsPage` with Category_Id 3, Back false, FromMenuTop true and FromSummary false. Afterwards it builds the same four entries: three from the shared initializer and FromSummary from the `Add` call. It then navigates to the same route with animate false. With the flag true, both versions go to `LifeStylePlanReportsPage` with just the three shared entries. With parameter "0", both versions raise and then clear `IsLoading` without navigating. Shell reads query parameters by key, so the position where `FromSummary` is inserted does not matter.

`SelectCategory` has a smaller version of the same issue. Every matching cell calls `Color.FromArgb("#8EBCDD")`, so the highlight colour is a magic string buried in a loop. The if/else sets `BackgroundColor` in both branches, and the only real difference is the scroll. I will add a private static readonly `SelectedCategoryColor` next to the bindable properties. Inside the loop I compute `isSelected` once, assign the background with a conditional, and keep the scroll in an `if (isSelected)` block. The colour object is immutable, so one shared instance is safe.

I am keeping the `foreach (Grid item in holder.Children)` cast as it is. Switching to `OfType<Grid>()` would quietly skip non-Grid children where the code now throws. That is a behaviour change, and the existing comment documents the current contract. The comment about the unawaited `ScrollToAsync` also stays beside the call it describes. The `SetCategorySelected` setter, its negative-value guard and its documentation are untouched.

Nothing public changes. `ItemsSource`, `ItemTemplate`, `SelectReportCommand`, `NoLifestyle`, `IsLoading` and `SetCategorySelected` keep their names and types. The new field and helper are private, so XAML pages that bind to this control keep working. `Category_Tapped` keeps its signature because the XAML tap gesture is probably wired to it by name.

A test should pin down three things. First, the query dictionary for each flag value: three keys for the lifestyle route, and four including FromSummary=false for the details route. Second, no navigation for a parameter of 0 or null, with `SummaryPageViewModel.IsLoading` ending false in both cases. Third, highlighting: after setting `SetCategorySelected` to 2, the Grid with AutomationId "2" has the selected colour and every other Grid is transparent. Setting -1 afterwards should leave that state unchanged.

@@ -22,6 +22,11 @@
     public static readonly BindableProperty SelectReportCommandProperty = BindableProperty.Create(nameof(SelectReportCommand), typeof(System.Windows.Input.ICommand), typeof(ReportCategoryControl));
     public static readonly BindableProperty NoLifestyleProperty = BindableProperty.Create(nameof(NoLifestyle), typeof(bool), typeof(ReportCategoryControl), false);
     public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(ReportCategoryControl), false);
+
+    /// <summary>
+    /// Background of the highlighted category cell.
+    /// </summary>
+    private static readonly Color SelectedCategoryColor = Color.FromArgb("#8EBCDD");
 
     public System.Collections.IEnumerable ItemsSource { get => (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
     public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
@@ -56,45 +61,42 @@
     /// </summary>
     async void Category_Tapped(System.Object sender, TappedEventArgs e)
     {
-        try
+        SetSummaryLoading(true);
+        int categoryId = Convert.ToInt32(e.Parameter);
+        // A parameter of 0 skips navigation, but IsLoading is still reset below.
+        if (categoryId != 0)
         {
-            if (ZenveRia.Model.GlobalClass.SummaryPageViewModel != null)
+            // The shared parameters are built once; the flag picks the destination and only the
+            // details route adds FromSummary=false.
+            var parameters = new Dictionary<string, Object>
             {
-                ZenveRia.Model.GlobalClass.SummaryPageViewModel.IsLoading = true;
+                    { "Category_Id", categoryId }, { "Back", false }, { "FromMenuTop", true }
+            };
+            string route;
+            if (ZenveRia.Model.GlobalClass.CallCategoryFromLifeStylePage)
+            {
+                route = nameof(LifeStylePlanReportsPage);
             }
-            // A parameter of 0 skips navigation, but IsLoading is still reset below.
-            if (Convert.ToInt32(e.Parameter) != 0)
+            else
             {
-                // This flag picks the destination. Both routes pass Category_Id, Back=false and
-                // FromMenuTop=true, and only the details route adds FromSummary=false.
-                if(ZenveRia.Model.GlobalClass.CallCategoryFromLifeStylePage)
-                {
-                    await Shell.Current.GoToAsync(nameof(LifeStylePlanReportsPage), false,
-                    new Dictionary<string, Object>
-                    {
-                            { "Category_Id", Convert.ToInt32(e.Parameter) }, { "Back", false }, { "FromMenuTop", true }
-                    });
-                }
-                else
-                {
-                    await Shell.Current.GoToAsync(nameof(CategoryReportDetailsPage), false,
-                    new Dictionary<string, Object>
-                    {
-                            { "Category_Id", Convert.ToInt32(e.Parameter) }, { "Back", false }, { "FromMenuTop", true }, { "FromSummary", false }
-                    });
-                }                
+                route = nameof(CategoryReportDetailsPage);
+                parameters.Add("FromSummary", false);
             }
-            // This runs only after the awaited navigation finishes, so the loading state covers
-            // the whole route change.
-            if (ZenveRia.Model.GlobalClass.SummaryPageViewModel != null)
-            {
-                ZenveRia.Model.GlobalClass.SummaryPageViewModel.IsLoading = false;
-            }
+            await Shell.Current.GoToAsync(route, false, parameters);
         }
-        catch (Exception)
+        // This runs only after the awaited navigation finishes, so the loading state covers
+        // the whole route change.
+        SetSummaryLoading(false);
+    }
+
+    /// <summary>
+    /// Raises or clears the summary view model's loading state when that view model exists.
+    /// </summary>
+    private static void SetSummaryLoading(bool isLoading)
+    {
+        if (ZenveRia.Model.GlobalClass.SummaryPageViewModel != null)
         {
-
-            throw;
+            ZenveRia.Model.GlobalClass.SummaryPageViewModel.IsLoading = isLoading;
         }
     }
 
@@ -104,16 +106,13 @@
         // loop throws InvalidCastException.
         foreach (Grid item in holder.Children)
         {
-            if (item.AutomationId == value)
+            bool isSelected = item.AutomationId == value;
+            item.BackgroundColor = isSelected ? SelectedCategoryColor : Colors.Transparent;
+            if (isSelected)
             {
-                item.BackgroundColor = Color.FromArgb("#8EBCDD");
                 // The scroll task is not awaited, so the loop goes on recolouring the other cells
                 // while the scroll animates.
                 scrollView.ScrollToAsync(item.X, 0, true);
-            }
-            else
-            {
-                item.BackgroundColor = Colors.Transparent;
             }
         }
     }
